The receipt label helpers bury simple rules under mechanics. Comparing an optional source or warehouse id takes several temporaries, one of which hides a field of the same name. The lot, location and quantity mapping packs two lookups and a fallback chain into a single line. Grouping by packing type repeats its key lookup, and the item-change upload runs two different uploads together. Anyone changing receipt rules can easily misread these. Please rewrite them so that each rule and step reads plainly on its own. Results, exceptions, upload order and everything existing code calls must stay exactly as they are.

The rules in these helpers are small, but the code that states them is not. IsOtherLabel answers one question: does p belong to another ASN or another source than lowLabel? It does so with a mutable flag, an if/else, two copied nullables and a combined test on value and HasValue, and it needs a comment to explain that test. I want the condition to say what the summary says, so that nobody has to work through the mechanics to trust it.

For nullable doubles, the != operator already has exactly the meaning that is spelled out by hand here. Two nulls are equal, a null and a number are different, and two numbers compare by value. So the whole method becomes p.AsnNo != lowLabel.AsnNo || p.SourceId != lowLabel.SourceId. The short circuit keeps the present order as well: the source ids are only read when the ASN numbers match.

The case worth checking is null against 0, because GetValueOrDefault turns both into 0. Take the same ASN, p.SourceId of 0 and lowLabel.SourceId of null. Today the values compare equal, but the HasValue flags differ, so the inner test is false and the negation gives true. With the operator, 0 != null is also true. With null on both sides, both forms give false. With 5 against null, both give true. The summary currently explains the last case as 5 compared against 0, which would no longer describe the code, so I reword it and move the rule about nulls there.

IsOtherWarehouse has the same shape plus a trap. It declares a local called warehouseId that hides the field warehouseId, then reaches the field through this. Dropping the this there would refer to the label's warehouse instead of the field. Written as f.WarehouseId != warehouseId, there is no local left to confuse. A null WarehouseId with the field at 0 gives true today, because HasValue is false, and it gives true under the operator too. The existing summary therefore stays accurate.

IsReceiveLocation needs more care, since it must never match a null location. If ReceiveStorageLocationId is itself nullable, a bare == would make two nulls match, which the present HasValue test prevents. I have not confirmed that type, so I keep an explicit HasValue check, which is right either way. I also put the read of detail first. The present & evaluates both sides, so an unset detail fails even for a label without a location. Testing HasValue first with && would skip that read and hide the mistake.

ToLotLocationQty is the line I find hardest to read. It builds a tuple from a nested conditional that chooses the lot key, a search through asnSns for the location, and the quantity. I split off the two parts that carry a rule: GetLotKey holds the fallback from Lot to PackageNo to No, and FindGroudingLocationCode holds the search by SN. The tuple then reads as key, location, quantity. I keep the property's spelling in the helper name so that a text search finds both.

For a label with Lot "", PackageNo "P1" and No "S1", the present expression rejects the empty Lot, takes "P1", and looks up the location under "S1", not under "P1". The new code does the same: GetLotKey returns "P1", and the location search receives p.No. I keep the IsNotEmpty and IsNullOrEmpty calls as they are instead of settling on one of them, because they may not treat every string alike, and a tidy-up is no place to find out.

FillLot gets a matching helper, FindParentPackageNo, so both searches in that context are written the same way. It still takes the first entry whose No equals the label's PackageNo, and still writes null when there is none. I considered building dictionaries for these searches. That would raise questions about duplicate numbers, null keys and lists that change after the dictionary is built, and none of them belong in a rewrite that promises the same results. Plain searches keep first-match behaviour without any argument.

In AddToPackingTypeGroup the packing type id is unwrapped and looked up more than once, and the two branches each have their own way of recording the label id. With TryGetValue there is one step that makes sure the group exists and one that adds the id. Labels 1 and 2 of type 7 produce a list holding 1 and then 2 under key 7, both now and afterwards. A null PackingTypeId still throws InvalidOperationException from Value, before the dictionary is touched, and a repeated label is still recorded twice. I declare the out variable on its own line, which does not lean on newer syntax.

UploadTransactions does three things: it refreshes both entities, uploads the shipping order, and uploads the ASN. The two uploads sit in long calls with list initialisers opened inside the argument list, so it is hard to see where one stops and the next begins. I leave the two refreshes at the top and give each upload its own private method. Both entities are therefore still fetched before anything is sent, and the shipping order still goes first.

The arguments themselves must not move. I keep the literal 0 in both calls, since it may convert to something other than an int on the receiving side. The two trailing default nullables become (bool?)null, which is the same value with the same type. A bare null would be shorter, but it could change which overload is chosen if there is more than one, and I would sooner not depend on that.

AddLnModel mixes a long field mapping with a single line that appends to lnModels, and its summary has to warn that this is not itemLnModels. I separate the mapping into a static ToLnModel, so AddLnModel shows only where the result goes. The notes about null ids becoming 0 and the ERP warehouse fields staying null move to the mapping they describe. The field assignments stay as they are, and the mapping still runs in full before the list is touched.

GenerateNewLabels needs only a light touch: I resolve LabelController into a local so that the generation call is readable. The old serial is still looked up first, so a detail missing from dic still fails before a lot flag is taken. The result keeps its EntityList type before AddRange, which leaves the choice of overload there alone. Since all existing fields and method names keep their signatures, whatever code fills these contexts should need no change.

Tests should pin the cases where a rewrite like this usually slips: null against null, null against 0 and equal values for both the source and warehouse checks, and a null storage location that never matches. For the tuple, I would cover all three lot key sources and an SN without a matching AsnSn, which gives a null location. Grouping deserves a case with two labels of one type and one with a null type. For the upload, a test should check that the shipping order call comes before the ASN call and that both use the freshly fetched entities.

@@ -62,40 +62,18 @@
 
             /// <summary>
             /// True when p has a different ASN number from lowLabel, or the same ASN number but a
-            /// different SourceId. For example, if both are on the same ASN and p.SourceId is 5
-            /// while lowLabel.SourceId is null, the values compare as 5 against 0, so the result is
-            /// true.
-            /// </summary>
-            internal bool IsOtherLabel(LabelEagerData p)
-            {
-                bool c;
-                if (p.AsnNo == lowLabel.AsnNo)
-                {
-                    global::System.Nullable<double> labelSourceId = p.SourceId;
-                    global::System.Nullable<double> lowLabelSourceId = lowLabel.SourceId;
-                    // Comparing values and HasValue together counts two null SourceIds as equal
-                    // but null and 0 as different.
-                    c = !(labelSourceId.GetValueOrDefault() == lowLabelSourceId.GetValueOrDefault() & labelSourceId.HasValue == lowLabelSourceId.HasValue);
-                }
-                else
-                {
-                    c = true;
-                }
-                return c;
-            }
+            /// different SourceId. Two null SourceIds count as equal, while null and 0 count as
+            /// different. For example, if both are on the same ASN and p.SourceId is 5 while
+            /// lowLabel.SourceId is null, the result is true.
+            /// </summary>
+            internal bool IsOtherLabel(LabelEagerData p) =>
+                p.AsnNo != lowLabel.AsnNo || p.SourceId != lowLabel.SourceId;
 
             /// <summary>
             /// True unless f.WarehouseId has a value equal to warehouseId. A null WarehouseId
             /// always counts as another warehouse, even when warehouseId is 0.
             /// </summary>
-            internal bool IsOtherWarehouse(PackingLabelSn f)
-            {
-                global::System.Nullable<double> warehouseId = f.WarehouseId;
-                double labelWarehouseIdValue = warehouseId.GetValueOrDefault();
-                global::System.Nullable<double> labelWarehouseId = warehouseId;
-                double contextWarehouseId = this.warehouseId;
-                return !(labelWarehouseIdValue == contextWarehouseId & labelWarehouseId.HasValue);
-            }
+            internal bool IsOtherWarehouse(PackingLabelSn f) => f.WarehouseId != warehouseId;
         }
 
         private sealed class AsnDetailLabelContext
@@ -114,12 +92,9 @@
             /// Matches only labels whose storage location is set and equals the detail's receive
             /// location; a null location never matches.
             /// </summary>
-            internal bool IsReceiveLocation(LabelSnLocationData p)
-            {
-                global::System.Nullable<double> storageLocationId = p.StorageLocationId;
-                double storageLocationIdValue = storageLocationId.GetValueOrDefault();
-                return storageLocationId.HasValue & storageLocationIdValue == this.detail.ReceiveStorageLocationId;
-            }
+            internal bool IsReceiveLocation(LabelSnLocationData p) =>
+                // The detail is read first so that an unset detail fails for every label.
+                this.detail.ReceiveStorageLocationId == p.StorageLocationId && p.StorageLocationId.HasValue;
 
             /// <summary>
             /// Replaces p.Lot with the PackageNo of the first parNosLabels entry whose No equals
@@ -127,7 +102,7 @@
             /// </summary>
             internal void FillLot(LabelBaseDataExt p)
             {
-                p.Lot = this.parNosLabels.FirstOrDefault((LabelBaseData f) => f.No == p.PackageNo)?.PackageNo;
+                p.Lot = this.FindParentPackageNo(p.PackageNo);
             }
 
             /// <summary>
@@ -136,7 +111,49 @@
             /// PackageNo "P1" and No "S1" give ("P1", location of AsnSn "S1", Qty). The location is
             /// null when no AsnSn has that SN.
             /// </summary>
-            internal Tuple<string, string, decimal> ToLotLocationQty(LabelBaseDataExt p) => new Tuple<string, string, decimal>((p.Lot.IsNotEmpty() ? p.Lot : (!p.PackageNo.IsNullOrEmpty() ? p.PackageNo : p.No)), this.asnSns.FirstOrDefault((AsnSn e) => e.SN == p.No)?.GroudingStorageLocationCode, p.Qty);
+            internal Tuple<string, string, decimal> ToLotLocationQty(LabelBaseDataExt p)
+            {
+                string lotKey = GetLotKey(p);
+                string locationCode = this.FindGroudingLocationCode(p.No);
+                return new Tuple<string, string, decimal>(lotKey, locationCode, p.Qty);
+            }
+
+            /// <summary>
+            /// Chooses the lot key of a label: Lot when it is not empty, otherwise PackageNo when
+            /// it is not empty, otherwise the label No.
+            /// </summary>
+            private static string GetLotKey(LabelBaseDataExt p)
+            {
+                if (p.Lot.IsNotEmpty())
+                {
+                    return p.Lot;
+                }
+                if (!p.PackageNo.IsNullOrEmpty())
+                {
+                    return p.PackageNo;
+                }
+                return p.No;
+            }
+
+            /// <summary>
+            /// Returns the PackageNo of the first parNosLabels entry whose No equals labelNo, or
+            /// null when no entry matches.
+            /// </summary>
+            private string FindParentPackageNo(string labelNo)
+            {
+                LabelBaseData parent = this.parNosLabels.FirstOrDefault((LabelBaseData f) => f.No == labelNo);
+                return parent?.PackageNo;
+            }
+
+            /// <summary>
+            /// Returns the grounding location code of the first AsnSn with the given SN, or null
+            /// when there is none.
+            /// </summary>
+            private string FindGroudingLocationCode(string sn)
+            {
+                AsnSn asnSn = this.asnSns.FirstOrDefault((AsnSn e) => e.SN == sn);
+                return asnSn?.GroudingStorageLocationCode;
+            }
         }
 
         private sealed class PackingLabelGroupContext
@@ -158,17 +175,14 @@
             /// </summary>
             internal void AddToPackingTypeGroup(PackingLabelEx w)
             {
-                if (this.labelExDic.ContainsKey(w.PackingTypeId.Value))
-                {
-                    this.labelExDic[w.PackingTypeId.Value].Add(w.Id);
+                double packingTypeId = w.PackingTypeId.Value;
+                List<double> labelIds;
+                if (!this.labelExDic.TryGetValue(packingTypeId, out labelIds))
+                {
+                    labelIds = new List<double>();
+                    this.labelExDic.Add(packingTypeId, labelIds);
                 }
-                else
-                {
-                    this.labelExDic.Add(w.PackingTypeId.Value, new List<double>
-                    {
-                        w.Id
-                    });
-                }
+                labelIds.Add(w.Id);
             }
         }
 
@@ -231,22 +245,50 @@
             {
                 this.shippingOrder = RF.GetById<ShippingOrder>(this.shippingOrder.Id);
                 this.asn = RF.GetById<Asn>(this.asn.Id);
-                (AppRuntime.Service.Resolve<ShippingOrderUploadController>()).ShippingSaveInvTransactionsToInf(new List<ShippingOrder>
+                this.UploadShippingOrder();
+                this.UploadAsn();
+            }
+
+            /// <summary>
+            /// Uploads the current shippingOrder as an item-change transaction.
+            /// </summary>
+            private void UploadShippingOrder()
+            {
+                ShippingOrderUploadController uploadController = AppRuntime.Service.Resolve<ShippingOrderUploadController>();
+                List<ShippingOrder> shippingOrders = new List<ShippingOrder>
                 {
                     this.shippingOrder
-                }, this.shippingOrder.OrderType, 0, SourceType.ItemChange);
-                (AppRuntime.Service.Resolve<AsnServiceUploadController>()).UploadTransactionsToInf(new List<Asn>
+                };
+                uploadController.ShippingSaveInvTransactionsToInf(shippingOrders, this.shippingOrder.OrderType, 0, SourceType.ItemChange);
+            }
+
+            /// <summary>
+            /// Uploads the current asn as an item-change transaction. Both optional flags are
+            /// passed as null.
+            /// </summary>
+            private void UploadAsn()
+            {
+                AsnServiceUploadController uploadController = AppRuntime.Service.Resolve<AsnServiceUploadController>();
+                List<Asn> asns = new List<Asn>
                 {
                     this.asn
-                }, this.asn.OrderType, 0, TransactionType.ItemChange, default(global::System.Nullable<bool>), default(global::System.Nullable<bool>));
-            }
-
-            /// <summary>
-            /// Maps a label to an ItemLnModel and appends it to lnModels, not itemLnModels. A null
-            /// location or warehouse id becomes 0, and a missing StorageLocation leaves the ERP
-            /// warehouse fields null.
+                };
+                uploadController.UploadTransactionsToInf(asns, this.asn.OrderType, 0, TransactionType.ItemChange, (bool?)null, (bool?)null);
+            }
+
+            /// <summary>
+            /// Maps a label to an ItemLnModel and appends it to lnModels, not itemLnModels.
             /// </summary>
             internal void AddLnModel(PackingLabelSn w)
+            {
+                this.lnModels.Add(ToLnModel(w));
+            }
+
+            /// <summary>
+            /// Maps a label to an ItemLnModel. A null location or warehouse id becomes 0, and a
+            /// missing StorageLocation leaves the ERP warehouse fields null.
+            /// </summary>
+            private static ItemLnModel ToLnModel(PackingLabelSn w)
             {
                 ItemLnModel itemLnModel = new ItemLnModel
                 {
@@ -269,7 +311,7 @@
                     ExpirationDate = w.InvalidDate,
                     ProductionBatch = w.ProductBatch
                 };
-                this.lnModels.Add(itemLnModel);
+                return itemLnModel;
             }
         }
 
@@ -311,8 +353,9 @@
             {
                 string oldSn = this.dic[dtl.Id];
                 string lotNumberFlag = this.itemChangeContext.controller.GenerateLotFlag();
-                EntityList<PackingLabelEx> collection = AppRuntime.Service.Resolve<LabelController>().GenerationLabelByOldSn(dtl, this.ruleDetail, oldSn, null, lotNumberFlag);
-                this.newLabels.AddRange(collection);
+                LabelController labelController = AppRuntime.Service.Resolve<LabelController>();
+                EntityList<PackingLabelEx> generatedLabels = labelController.GenerationLabelByOldSn(dtl, this.ruleDetail, oldSn, null, lotNumberFlag);
+                this.newLabels.AddRange(generatedLabels);
             }
         }
 
